Cancel in the profile editor does not actually cancel. Switching between profiles, adding, duplicating or deleting already changes the shared settings object, so after Cancel or closing the window from the title bar, the main window keeps working with the half-edited profiles. A changed port or a deleted profile stays in memory, and can reach disk the next time the settings are saved for any reason. Closing the editor without a successful save should leave the profiles exactly as they were when it opened: the same list, in the same order, with the same values.

The editor works directly on the caller's AppSettings. Its Profiles collection is bound to the list, and ApplyToProfile writes the form into a profile object whenever the selection changes, a profile is added or duplicated, or Save is pressed. Delete removes the object from _settings.Profiles at once. The header comment and the comment in CancelButton_Click both admit that Cancel only skips ProfileService.Save and that anything already written back stays in the caller's settings. The main window opens the editor modally with its own _settings and ignores the dialog result, so it carries on with whatever state the editor left behind.

Two examples show the problem. The user opens the editor, changes the port of the first profile from 3389 to 3390, clicks the second profile (which writes 3390 back), and then presses Cancel. Today the first profile keeps Port 3390 in memory. With the change, closing without a save puts it back to 3389. In the second example there are three profiles. The user deletes the middle one, confirms, and then closes the window from the title bar. Today only two remain in memory. With the change, all three are back in their original order, and they are the same object references as before.

I see two ways to do this. One is to stop editing in place and have the editor work on copies that are merged back only on Save. That would affect every handler, RefreshList and the binding, and the merge would have to match copies to originals by Id. The other is to take a snapshot when the window opens and restore it when the window closes without a save. That leaves the editing flow as it is and keeps the fix in the constructor, Save and the close path. I prefer the snapshot. It also keeps the original ConnectionProfile instances, so anything in the main window that probably holds a reference to a profile, such as a current selection, still points at a live object after the restore.

The snapshot is a list of pairs: each original profile reference together with a detached ConnectionProfile holding its field values, kept in collection order. The list keeps order and membership, and the pairs keep the values. I use a list of tuples rather than a dictionary keyed by profile, because I cannot rely on ConnectionProfile having reference equality. If it compares by value, two identical profiles would collide as keys, and a mutable key is fragile in any case.

Only the fields the form can change need saving. Those are exactly the ones ApplyToProfile assigns, from Name through EnableDesktopComposition, including EncryptedPassword. That matters because every write-back calls CredentialService.Encrypt again, and the result probably differs from the stored ciphertext even when the password is unchanged. Restoring the original ciphertext is therefore also more faithful. A small CopyEditableFields helper copies that set in one place. I use it to fill the snapshot and to restore from it. The Id is never touched by the editor, so the helper leaves it and any other data alone. I leave DuplicateButton_Click as it is, since it needs a new Id and a different name anyway.

The restore goes in an OnClosed override rather than only in CancelButton_Click, because the title-bar close never reaches the Cancel handler. A _saved flag records whether ProfileService.Save succeeded. It is set directly after the Save call inside the try, so a failed save leaves it false. The window then stays open as before, with the in-memory edits kept for another attempt. If the user gives up and closes after a failed save, the profiles return to their state at opening, which should match what is on disk. After a successful save the flag is true, and OnClosed leaves everything alone.

Restoring while the list is still bound needs care. If Profiles raises collection notifications, Clear would empty the ListBox selection and run ProfilesList_SelectionChanged, which writes the form into _current while _current is still set. So OnClosed first sets _current to null and unbinds ItemsSource. Unbinding also raises SelectionChanged, but with _current null there is no write-back, and LoadFromProfile(null) just resets the form, which no longer matters. Then the collection is cleared and refilled in snapshot order, with each profile's fields copied back from its snapshot. base.OnClosed runs last, so anything listening to Closed already sees the restored state. Profiles that were newly added or duplicated in the session are not in the snapshot and simply do not come back.

Several comments have to change with this. The header comment no longer says that Cancel leaves write-backs in place. The _settings summary notes that a close without a successful save restores the collection. The Cancel handler's comment points to OnClosed. The Save failure comment is still correct as written.

A test should pin down a few cases. An edited field reverts after Cancel. A deleted profile comes back at its original index as the same instance. An added profile is gone after Cancel. EncryptedPassword is the original ciphertext after Cancel even though the form re-encrypted it. After a successful Save, closing keeps every change, including additions and deletions. After a failed Save followed by a close, the state at opening is restored.

The caller's line keeps compiling and behaving the same on Save. The one difference it can notice is on Cancel or a title-bar close, where its settings now look as they did before the dialog opened, which is the point of the change.

@@ -4,7 +4,8 @@
  * password with CredentialService. Switching away, adding, duplicating and saving first write the
  * form back into the previously selected profile, re-encrypting the password. Save persists the
  * whole settings object through ProfileService and closes with DialogResult true. Cancel closes
- * with false, but profile objects already written back stay changed in the caller's settings.
+ * with false; closing without a successful save, by Cancel or the title bar, puts the collection
+ * and every edited profile back to how they were when the window opened.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The caller's instance; every add, delete and write-back changes its Profiles collection
-    /// directly.
+    /// directly, and a close without a successful save restores it from _original.
     /// </summary>
     private readonly AppSettings _settings;
     /// <summary>
@@ -35,11 +36,24 @@
     /// while it is set.
     /// </summary>
     private bool _suppressEvents;
+    /// <summary>
+    /// Each profile in its original order, paired with a copy of its editable fields taken when
+    /// the window opened; OnClosed restores both unless the save succeeded.
+    /// </summary>
+    private readonly List<(ConnectionProfile Profile, ConnectionProfile Snapshot)> _original = new();
+    /// <summary>Set once ProfileService.Save succeeds, so closing keeps the edits.</summary>
+    private bool _saved;
 
     public ProfileEditorWindow(AppSettings settings)
     {
         InitializeComponent();
         _settings = settings;
+        foreach (var p in _settings.Profiles)
+        {
+            var snapshot = new ConnectionProfile();
+            CopyEditableFields(p, snapshot);
+            _original.Add((p, snapshot));
+        }
         ProfilesList.ItemsSource = _settings.Profiles;
         // Selecting index 0 raises SelectionChanged with _current still null, so the first profile
         // is loaded without any write-back.
@@ -162,6 +176,35 @@
         profile.EnableDesktopComposition = DesktopCompositionCheck.IsChecked == true;
     }
 
+    /// <summary>
+    /// Copies the fields the form edits (everything ApplyToProfile writes) from one profile to
+    /// another; the Id and any other data stay untouched.
+    /// </summary>
+    private static void CopyEditableFields(ConnectionProfile from, ConnectionProfile to)
+    {
+        to.Name = from.Name;
+        to.Server = from.Server;
+        to.Port = from.Port;
+        to.Username = from.Username;
+        to.Domain = from.Domain;
+        to.EncryptedPassword = from.EncryptedPassword;
+        to.AutoConnect = from.AutoConnect;
+        to.DesktopWidth = from.DesktopWidth;
+        to.DesktopHeight = from.DesktopHeight;
+        to.ColorDepth = from.ColorDepth;
+        to.ClipboardRedirect = from.ClipboardRedirect;
+        to.AudioRedirect = from.AudioRedirect;
+        to.DriveRedirect = from.DriveRedirect;
+        to.PrinterRedirect = from.PrinterRedirect;
+        to.SmartCardRedirect = from.SmartCardRedirect;
+        to.DisableWallpaper = from.DisableWallpaper;
+        to.DisableThemes = from.DisableThemes;
+        to.DisableMenuAnimations = from.DisableMenuAnimations;
+        to.DisableFullWindowDrag = from.DisableFullWindowDrag;
+        to.EnableFontSmoothing = from.EnableFontSmoothing;
+        to.EnableDesktopComposition = from.EnableDesktopComposition;
+    }
+
     private void NewProfileButton_Click(object sender, RoutedEventArgs e)
     {
         // The form is flushed first so unsaved edits to the current profile survive the selection
@@ -248,6 +291,7 @@
         try
         {
             ProfileService.Save(_settings);
+            _saved = true;
             DialogResult = true;
             Close();
         }
@@ -262,8 +306,30 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        // Only the save is skipped; edits already applied to profile objects remain in _settings.
+        // Only the save is skipped here; OnClosed puts the profiles back as they were.
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Closing without a successful save (Cancel or the title bar) restores the order and
+    /// membership of the Profiles collection and every profile's edited fields from _original.
+    /// </summary>
+    protected override void OnClosed(System.EventArgs e)
+    {
+        if (!_saved)
+        {
+            // Clearing _current and unbinding first means the SelectionChanged these raise cannot
+            // write the form into a profile again.
+            _current = null;
+            ProfilesList.ItemsSource = null;
+            _settings.Profiles.Clear();
+            foreach (var (profile, snapshot) in _original)
+            {
+                CopyEditableFields(snapshot, profile);
+                _settings.Profiles.Add(profile);
+            }
+        }
+        base.OnClosed(e);
+    }
 }
